Players who join a room after the game has begun are left out of step. Starting positions, the game start and the remaining time go only to clients connected when they are sent, so a newcomer knows nothing of the round until something is sent again. We want an option, off by default, that brings a newcomer up to date on joining with what everyone else was last told. Nobody else should receive anything twice, nothing from before a restart may be passed on, and it must keep working after the master client changes. Existing messages must stay as they are.

The messages that matter here, position, start and remaining time, all go out with PhotonTargets.All. That target reaches the clients in the room at the moment of sending and is not buffered, so a client that joins one second later never receives them. Nothing in this component reacts to a player joining, so whatever was announced earlier in the round is simply lost to that player.

A concrete case shows it. Suppose id 7 is given positionIndex 2, the master starts the game, and the last remaining time sent is 95. A player then joins. Under the present lines that player gets no position call and no start call, and learns the time only when the master next calls SendRemainingTime. If no further position or start is broadcast, the newcomer stays without them.

The obvious alternative is to switch the targets to PhotonTargets.AllBuffered. That is one word per call, but the room would then store every position ever sent and every second of the countdown, and play the whole sequence to each newcomer. With id 7 moved from index 2 to index 4, the newcomer would be put at 2 and then at 4, and old starts from before a restart would come along too. Buffered calls are the wrong tool for state where only the latest value counts.

Another way is to have the newcomer ask for the state through a new RPC. That adds a message to the protocol, and a client without the method would have no target for it. The component can do without it: the three existing RPC methods already carry everything a newcomer needs, and photonView.RPC also accepts a single PhotonPlayer as its target. So the master can send the same calls, with the same names and parameters, to the newcomer alone.

To do that, somebody has to remember what was last sent. I put the recording in the methods marked PunRPC, not in the sending methods. PhotonTargets.All runs those methods on every client, the sender included, so each client ends up with the same record. This matters for two reasons: RpcSetPlayersPosition has no master check, so a position may come from any client, and if the master leaves, the client that takes over already holds the record.

The record is small. Positions sit in a dictionary from id to positionIndex, so a later value for the same id replaces the earlier one. The start is a bool. The remaining time is a nullable int, because 0 is a legitimate number of seconds and must not double as "nothing sent yet".

The trigger is OnPhotonPlayerConnected, which PunBehaviour offers as a virtual method and which Photon calls on the clients already in the room. Only the master answers, otherwise a room of four would greet the newcomer with four copies. In the example above the newcomer now receives RpcSetPlayersPositionMethod with 7 and 2, then RpcStartGameMethod, then SendRemainingTimeMethod with 95. The other clients receive nothing, since the target is one player. The newcomer runs the same RPC methods, so its own record fills up as well and it could serve as master later.

I send positions first, then the start, then the time, so that players have their places before play begins and the clock lands on a game that is running. That order is my inference about what GameManagerMediator is happiest with, and it still has to be checked against how it handles a start on a client that has only just joined.

Restarts need a decision. RpcRestartGameMethod and RpcGameRestartAfterRoundCompleteMethod both open something new, so values from before them are stale. I let both empty the whole record. Probably a fresh start and fresh positions follow each restart; if one of them does not, the newcomer misses it exactly as it does today. Keeping the start flag instead risks starting a newcomer early and then a second time, which is a new fault rather than an old one.

The place of the clearing within those methods matters. PhotonTargets.All runs the method on the sender immediately, so if the Mediator answers a restart by sending new positions, those calls are recorded before the Received call even returns. Clearing after the Received call would wipe them. Clearing first is safe whatever the Mediator does, and the same thinking puts the recording ahead of the Received calls in the other three methods.

RPC methods are found by name string, and the position and start names now have to be used in two places each. I move those two literals into fields beside sendRemainingTimeMethodName, which is how the component already keeps two of its other names. The strings themselves do not change. RPCs are also delivered from outside by method name with plain values through photonView.ReceiveRPC, so the method names and parameter lists have to stay exactly as they are.

The behaviour is off by default. The component gets created at runtime with AddComponent and only its myTransform assigned, so a public bool that starts as false gives such callers what they get now. A game that allows joining mid-round can tick it in the Inspector or set it from code. The recording runs regardless of the option, since it costs next to nothing and lets the option be turned on mid-game without an empty record.

Some limits remain. If a non-master client broadcasts a position just as someone joins, the newcomer may get that value first and the master's slightly older one second; the next position sent for that id corrects it. A position for a player who has since left stays in the record until a restart, because I do not know for certain that id is a Photon player ID and would rather not remove entries on a guess. It also has to be checked that this view already exists on the newcomer when the master's calls arrive, which depends on how the scene is loaded.

Tests should pin down what the newcomer is sent and when. With the option on, position 7 to 2 and then 7 to 4, a start and 95 seconds should give one position call carrying 4, one start and one time of 95. The same sequence followed by either restart should give nothing, and a position sent by the Mediator during the restart should survive. With the option off, or on a client that is not the master, a join should send nothing. A last time of 0 should still be sent.

@@ -5,7 +5,10 @@
  * are found by method-name string at runtime, so every literal or name field must stay equal to
  * its [PunRPC] method's name. Mediator must be assigned before any Received method runs, since
  * each one dereferences it.
+ * Every client also remembers what was last broadcast, so that with syncLateJoiners on the master
+ * can repeat it, through the same PunRPC methods, to a player who joins later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -18,7 +21,29 @@
         /// </summary>
         private string rpcGameRestartAfterRoundCompleteMethodName = "RpcGameRestartAfterRoundCompleteMethod";
         private string sendRemainingTimeMethodName = "SendRemainingTimeMethod";
+        private string rpcSetPlayersPositionMethodName = "RpcSetPlayersPositionMethod";
+        private string rpcStartGameMethodName = "RpcStartGameMethod";
         public Transform myTransform;
+
+        /// <summary>
+        /// When on, the master client repeats the last broadcast positions, game start and
+        /// remaining time to each player who joins. Off by default, which leaves a late joiner
+        /// waiting for the next broadcast.
+        /// </summary>
+        public bool syncLateJoiners = false;
+
+        /// <summary>
+        /// Last position index broadcast for each id since the last restart. This and the two
+        /// fields below are filled on every client, so a new master can take over with them.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPositionIndexes = new Dictionary<int, int>();
+        private bool gameStartWasBroadcast = false;
+
+        /// <summary>
+        /// Null until a time has been broadcast; zero is a valid remaining time.
+        /// </summary>
+        private int? lastRemainingTime = null;
+
         #region MediatorMethods
 
         public GameManagerMediator Mediator { get; set; }
@@ -59,12 +84,13 @@
         /// </summary>
         public void RpcSetPlayersPosition(int id, int positionIndex)
         {
-            photonView.RPC("RpcSetPlayersPositionMethod", PhotonTargets.All, id, positionIndex);
+            photonView.RPC(rpcSetPlayersPositionMethodName, PhotonTargets.All, id, positionIndex);
         }
 
         [PunRPC]
         public void RpcSetPlayersPositionMethod(int id, int positionIndex)
         {
+            lastPositionIndexes[id] = positionIndex;
             RpcSetPlayersPositionReceived(id, positionIndex);
         }
 
@@ -76,6 +102,8 @@
         [PunRPC]
         public void RpcRestartGameMethod()
         {
+            // Forget first: Mediator may broadcast new positions while handling the restart.
+            ForgetBroadcastState();
             RpcRestartGameReceived();
         }
 
@@ -88,19 +116,21 @@
         }
 
         /// <summary>
-        /// Non-master callers send nothing, so clients start only when the master calls this.
+        /// Non-master callers send nothing, so connected clients start only when the master calls
+        /// this. Players who join later can get the start from OnPhotonPlayerConnected.
         /// </summary>
         public void RpcStartGame()
         {
             if (PhotonNetwork.player.IsMasterClient)
             {
-                photonView.RPC("RpcStartGameMethod", PhotonTargets.All);
+                photonView.RPC(rpcStartGameMethodName, PhotonTargets.All);
             }
         }
 
         [PunRPC]
         public void RpcStartGameMethod()
         {
+            gameStartWasBroadcast = true;
             RpcStartGameReceived();
         }
 
@@ -112,6 +142,8 @@
         [PunRPC]
         public void RpcGameRestartAfterRoundCompleteMethod()
         {
+            // Forget first, for the same reason as in RpcRestartGameMethod.
+            ForgetBroadcastState();
             RpcGameRestartAfterRoundCompleteReceived();
         }
 
@@ -128,6 +160,7 @@
         [PunRPC]
         public void SendRemainingTimeMethod(int seconds)
         {
+            lastRemainingTime = seconds;
             ReceiveRemainingTime(seconds);
         }
 
@@ -174,6 +207,53 @@
         public void RpcGameRestartAfterRoundCompleteReceived()
         {
             Mediator.RpcGameRestartAfterRoundCompleteReceived();
+        }
+        #endregion
+
+        #region LateJoiners
+
+        /// <summary>
+        /// Photon calls this on every client already in the room. Only the master answers, so the
+        /// new player gets each message once.
+        /// </summary>
+        public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+        {
+            if (syncLateJoiners && PhotonNetwork.isMasterClient)
+            {
+                SendBroadcastStateTo(newPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Positions go first so that players have their places before the start arrives; the time
+        /// goes last. Whatever has not been broadcast since the last restart is left out.
+        /// </summary>
+        private void SendBroadcastStateTo(PhotonPlayer newPlayer)
+        {
+            foreach (KeyValuePair<int, int> position in lastPositionIndexes)
+            {
+                photonView.RPC(rpcSetPlayersPositionMethodName, newPlayer, position.Key, position.Value);
+            }
+
+            if (gameStartWasBroadcast)
+            {
+                photonView.RPC(rpcStartGameMethodName, newPlayer);
+            }
+
+            if (lastRemainingTime.HasValue)
+            {
+                photonView.RPC(sendRemainingTimeMethodName, newPlayer, lastRemainingTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every client at a restart, so nothing from before it reaches a late joiner.
+        /// </summary>
+        private void ForgetBroadcastState()
+        {
+            lastPositionIndexes.Clear();
+            gameStartWasBroadcast = false;
+            lastRemainingTime = null;
         }
         #endregion
     }
